A queried exchange rate arrives as a currency and a rate, with no date. Whoever applies it to a currency record must check that it belongs there and set rate and date separately. If the date is forgotten, documents show a new rate with an old date. A currency should accept a queried rate together with its date, refuse unsuitable or outdated ones, and report whether it did.

UpdateWährung holds only Currency and Rate, so a queried rate loses the day it applies to as soon as it is put into this object. On the currency record, the date lives in Stand, whose setter reports the change to History and stores the value without touching anything else. Nothing there ties the date to the rate. This matters because the document form fills its rate date from the currency's Stand, so a rate changed on its own is shown with a date that does not belong to it.

I give UpdateWährung a Stand of its own and let the currency take over the whole object in one call, KursÜbernehmen, which returns whether it did so. Making the Kurs setter move Stand automatically would be shorter, but then every manual assignment, and probably loading as well, would change the date as a side effect. The existing two-argument constructor stays and delegates to the new one with DateTime.Today, so code that builds updates from a currency and a rate still compiles and gets the same Currency and Rate. I use Today rather than Now because a rate is dated by day.

The method accepts the update if Currency equals either Kurzbez or WKZ, since a record may carry a symbol in one and the code in the other. The comparison is exact, so "usd" does not match "USD". A rate of zero or below is refused, because it cannot be a usable exchange rate and most likely comes from a failed query. An update from an earlier day than the record's Stand is refused too, and in all these cases the record keeps its values. Both assignments go through the properties, so the date change reaches History as it does today, and I expect the same of the rate.

Take a record with Kurzbez "USD", a rate of 1.08 and a Stand of 10 March. Today, assigning 1.09 to Kurs alone leaves the date at 10 March. With an update for "USD", 1.09 and 15 March, the new method sets both and returns true. A second update dated 12 March then returns false, and 1.09 with 15 March remains. If Stand is 15 March 14:30 and the update is dated 15 March at midnight, a plain comparison would refuse it as older, so I compare only the Date parts. The update is accepted and Stand becomes midnight of that day.

A test should pin down the match through Kurzbez and through WKZ, a foreign currency, a rate of 0, an older day, and the same day with a later time already in Stand. It should also check that the two-argument constructor yields today's date. The method only changes the object in memory, so the caller still has to call Save. Whether the currency form should switch to it for its newly queried rates still has to be checked there.

@@ -259,6 +259,28 @@
 				History.OnUpdateValue("Stand",stand,value);
 				stand=value;
 			}
+		}
+
+		/// <summary>
+		/// Übernimmt Kurs und Stand aus einer Kursabfrage, ohne den Datensatz zu speichern
+		/// </summary>
+		/// <param name="update"></param>
+		/// <returns>true, wenn der Kurs übernommen wurde, sonst bleibt die Währung unverändert</returns>
+		public bool KursÜbernehmen(UpdateWährung update)
+		{
+			// The queried currency may match the short name or the currency sign of this record.
+			if(update.Currency != this.Kurzbez && update.Currency != this.WKZ)
+				return false;
+			if(update.Rate <= 0)
+				return false;
+			// Only the days are compared, so a time of day in Stand does not block a rate of the
+			// same day.
+			if(update.Stand.Date < this.Stand.Date)
+				return false;
+
+			this.Kurs = update.Rate;
+			this.Stand = update.Stand;
+			return true;
 		}
 	
 		public string ZwischenRunden
@@ -405,17 +427,25 @@
 		#endregion
 	}
 	/// <summary>
-	/// Pairs a currency string with a rate; it holds data only and has no behaviour.
+	/// Pairs a currency string with a rate and the date of that rate; it holds data only and has
+	/// no behaviour.
 	/// </summary>
 	public class UpdateWährung
 	{
 		public string Currency;
 		public decimal Rate;
+		public DateTime Stand;
 		
-		public UpdateWährung(string cur, decimal rate)
+		// A rate given without a date counts as a rate of today.
+		public UpdateWährung(string cur, decimal rate) : this(cur, rate, DateTime.Today)
+		{
+		}
+
+		public UpdateWährung(string cur, decimal rate, DateTime stand)
 		{
 			this.Currency=cur;
 			this.Rate=rate;
+			this.Stand=stand;
 		}
 	}
 }
